Knowing what a report definition contains is spread across several places. The element names that become objects are hard-coded in an if/else chain inside LoadFile. The rule that fields are named by `id` and everything else by `name` sits in the base object class, which tests for the element name "field". The get-or-create of a kind's list and the by-name search are each written out again in LoadFile, GetObject and GetList.

Each kind and its naming rule should be declared once, and the lookups should share one path. Adding a kind then means touching one spot instead of three. Loading, replacement order and every lookup result must stay exactly as they are.

Today LoadFile walks the children of the report root and decides what each one becomes with a chain of three comparisons. "source" builds an FRSource, "condition" builds an FRCondition, "field" builds an FRField, and anything else is skipped with continue. It then does a ContainsKey check, creates the list if needed, reads the list back through the indexer, and finds any existing entry with FindIndex on Name. GetObject repeats the dictionary access with TryGetValue and searches the list with Find. GetList does a third TryGetValue. On top of this, FRObject.Name chooses its attribute by asking whether the element is called "field". So the base class knows the one subclass that differs, and the list of kinds in LoadFile has to agree with that test by hand.

I want each kind described once. The natural shape is a static table from element name to a constructor delegate. LoadFile then asks the table whether an element is a known kind and builds it in one step. The naming attribute goes to the object type itself: FRObject gets a protected virtual KeyAttr that returns "name", and FRField overrides it to return "id". Name just reads GetAttribute(KeyAttr). The base class no longer mentions "field", and a new kind with its own key attribute would override that one property.

I also want the two repeated lookups in one place. One private helper returns a kind's list. With bCreate true it creates and stores a missing list, and with bCreate false it returns null for a missing list. TryGetValue already leaves the out variable null on a miss, so the helper only has to add the create branch. A second static helper gives the index of a name in a list, or -1 for a null list. LoadFile uses both to decide between replacing and appending. GetObject uses them to return the entry or null. GetList only needs the list and tests it for null before filtering with "is T".

The code suggests another route: a virtual kind property on each subclass, with FRDoc creating objects by reflection. I am not taking it. FRSource and FRCondition are defined elsewhere, and reflection would hide the constructor calls that a table shows plainly. A switch on e.Name would only reshape the chain, and it would still leave the naming rule in the base class. The table keeps the element-to-type mapping readable and still calls the same public constructors LoadFile calls now.

Behaviour must not move. The dictionary uses the default comparer, which is ordinal and case-sensitive like the == tests it replaces. So "Field" is still skipped, and elements that are not XmlElement are still skipped before the lookup. A kind's list is still created only when an element of that kind is actually built, so GetList on a kind the files never used still returns an empty list. GetObject still returns null for an unknown kind and for an unknown name within a known kind. Find returned the first match, and the first index from FindIndex gives that same element. Replacement keeps its position because LoadFile still assigns lst[n] when n is 0 or more, and appends otherwise.

Name has one theoretical difference. Today an FRField built from an element not called "field" would read "name", and after the change it reads "id". Likewise an FRSource built from a field element would change from "id" to "name". The only construction sites I know of build each type from its own element name, so every object LoadFile produces gets the same Name as before. Code that builds these objects by hand with a mismatched element probably does not exist, but that is the case to keep in mind.

Here is a worked example. Take a report file with `<source name="main">`, `<field id="amt" desc="x"/>`, `<field id="qty"/>` and a stray `<title>` element. Today LoadFile builds one FRSource and two FRField objects and skips title. Then GetObject("field", "amt") returns the amt field, GetObject("source", "main") returns the source, and GetObject("grid", "x") returns null. After the change the table finds "source" and "field", misses "title", and the three lookups give the same object, the same object and null. Loading a second file that redefines qty still replaces the entry at index 1, so GetObjectList("field") gives amt then the new qty, as before.

Nothing outside the file has to change. The FRSource and FRCondition constructors are already called with a single XmlElement, which is the delegate shape the table needs. Those classes inherit the default KeyAttr, so their names still come from "name". The surface the other files use stays the same: the public LoadFile, GetObject, GetObjectList, Name, ID and the IFRDoc interface, and the internal GetList. Adding a protected virtual member to FRObject does not break the derived classes. Func lives in System, which the file already imports.

A test should load a file with all three kinds plus an unknown element. It should check that GetObject returns each object by its key and returns null for an unknown kind and for an unknown name. It should check that GetObjectList("source") is empty while sources exist. A second load that redefines an existing field should keep the field in its original position. It is also worth asserting that a field without an id gets the empty name, and that GetColumn then returns the empty string.

The comments need care too. The comment on Name currently says fields use id and other objects use name. I rewrite it to point at KeyAttr, and KeyAttr's own summary states the default and the field override. The class summaries and the dicObj description stay accurate as they are.

@@ -35,6 +35,35 @@
         /// </summary>
         private Dictionary<string, List<FRObject>> dicObj = new Dictionary<string, List<FRObject>>();
 
+        /// <summary>
+        /// Element names that become objects and how each is built; other elements are skipped.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XmlElement, FRObject>> dicFactory = new Dictionary<string, Func<XmlElement, FRObject>>
+        {
+            { "source", x => new FRSource(x) },
+            { "condition", x => new FRCondition(x) },
+            { "field", x => new FRField(x) },
+        };
+
+        /// <summary>
+        /// The list for a kind; null when missing unless bCreate asks for an empty one to be stored.
+        /// </summary>
+        private List<FRObject> KindList(string strKind, bool bCreate)
+        {
+            List<FRObject> lst;
+            if (!dicObj.TryGetValue(strKind, out lst) && bCreate)
+            {
+                lst = new List<FRObject>();
+                dicObj[strKind] = lst;
+            }
+            return lst;
+        }
+
+        private static int IndexOfName(List<FRObject> lst, string strName)
+        {
+            return lst == null ? -1 : lst.FindIndex(x => x.Name == strName);
+        }
+
         public bool LoadFile(string strFile)
         {
             XmlDocument xd = new XmlDocument();
@@ -55,16 +84,12 @@
             foreach (XmlNode nd in xd.DocumentElement.ChildNodes)
             {
                 XmlElement e = nd as XmlElement;
-                if (e == null) continue;
-                FRObject o;
-                if (e.Name == "source") o = new FRSource(e);
-                else if (e.Name == "condition") o = new FRCondition(e);
-                else if (e.Name == "field") o = new FRField(e);
-                else continue;
-
-                if (!dicObj.ContainsKey(e.Name)) dicObj[e.Name] = new List<FRObject>();
-                List<FRObject> lst = dicObj[e.Name];
-                int n = lst.FindIndex(x => x.Name == o.Name);
+                Func<XmlElement, FRObject> create;
+                if (e == null || !dicFactory.TryGetValue(e.Name, out create)) continue;
+                FRObject o = create(e);
+
+                List<FRObject> lst = KindList(e.Name, true);
+                int n = IndexOfName(lst, o.Name);
                 // Replacing at the found index keeps the original position. Example: loading a and
                 // b, then b again, leaves a followed by the new b.
                 if (n >= 0) lst[n] = o;
@@ -78,10 +103,10 @@
         /// </summary>
         public object GetObject(string strKind, string strName)
         {
-            List<FRObject> lst;
-            if (!dicObj.TryGetValue(strKind, out lst)) return null;
-            // An unknown name within a known kind also gives null.
-            return lst.Find(x => x.Name == strName);
+            List<FRObject> lst = KindList(strKind, false);
+            // An unknown kind, or an unknown name within a known kind, gives null.
+            int n = IndexOfName(lst, strName);
+            return n >= 0 ? lst[n] : null;
         }
 
         /// <summary>
@@ -97,8 +122,8 @@
         internal List<T> GetList<T>(string strKind) where T : FRObject
         {
             List<T> lst = new List<T>();
-            List<FRObject> lstObj;
-            if (dicObj.TryGetValue(strKind, out lstObj))
+            List<FRObject> lstObj = KindList(strKind, false);
+            if (lstObj != null)
             {
                 foreach (FRObject o in lstObj)
                 {
@@ -127,9 +152,16 @@
 
         public string Name
         {
-            // Fields are named by their id attribute and other objects by name; a missing
-            // attribute gives an empty name.
-            get { return e.GetAttribute(e.Name == "field" ? "id" : "name"); }
+            // Named by the attribute KeyAttr gives; a missing attribute gives an empty name.
+            get { return e.GetAttribute(KeyAttr); }
+        }
+
+        /// <summary>
+        /// Attribute that names the object: name by default, overridden by fields to id.
+        /// </summary>
+        protected virtual string KeyAttr
+        {
+            get { return "name"; }
         }
 
         protected string Attr(string strName)
@@ -147,6 +179,11 @@
         {
         }
 
+        protected override string KeyAttr
+        {
+            get { return "id"; }
+        }
+
         public string ID
         {
             get { return Name; }
